The scheduling screen tests repeat the same scaffolding in every case. Each one opens the main window, clicks « Ordonnancement » in the ribbon, fetches the screen and closes the window in a finally block. The reads of private members spell out the same long reflection expression each time. The steps that matter get lost, and a change to how the screen is reached must be made in five places. Each test should show mostly its own scenario, with the shared steps stated once. Every existing check must stay, and the main window must still be closed when an assertion fails.

All four tests here have the same frame. Each gets a frmMain from Ouvrir_Planning, enters a try, asserts that the ribbon click returns nothing, takes frmOrdonnancementV3.DefInstance, runs its scenario, and calls Fermer in a finally. Only the scenario differs, yet the frame takes about ten lines in each test. The persistence test even repeats the click and the DefInstance read a second time, when it reopens the screen.

The cost is practical. The ribbon tab and command names, "Aide à la planification" and "Ordonnancement", stand in five click calls, so renaming the command means five identical corrections. The guarantee that the window closes also depends on each author copying the finally correctly. A new test that forgets it could leave a main window open for the test that follows.

The reflection has a similar problem. Reading _frmBP and reading _frmConfigExpert use the same chain of GetField, two fully qualified BindingFlags values and GetValue, and differ only in the field name and the cast. The call that raises OnScroll on the Cmax track bar repeats the flags a third time, in the middle of a scenario about settings.

I want the opening and closing of the window to wrap the scenario, so a small method that takes the window and an Action<frmMain> fits well. Sur_Planning runs the action in a try and calls Fermer in the finally. The test bodies already sit one level inside a try block, so they keep exactly the same indentation inside a lambda. The scenarios themselves therefore stay untouched and easy to compare with what they say today.

I considered having Sur_Planning open the planning itself. The test without tasks is the obstacle: it calls Ouvrir_Planning with true and a lambda that clears TACHE, while the other three pass only the folder. Forwarding those options would copy another helper's parameter list here for a single caller. Passing in the window already opened keeps both forms of the call as they are.

That choice also preserves the failure behaviour. The argument is evaluated before Sur_Planning starts, so if Ouvrir_Planning throws, Fermer is not called, just as now, when the opening stands before the try. If the scenario throws, the finally runs and the exception continues to xUnit unchanged, because nothing catches it.

Another possibility is to keep the window in a field and close it from the class's Dispose. I prefer not to. That would move the closing to after the test method has returned, and it would have to be ordered against whatever Dispose already does. A local finally keeps the moment of closing where it is.

For the screen, Ouvrir_Ecran makes the ribbon click, asserts that it returns an empty result and returns DefInstance. The assertion belongs inside it, because every opening makes that check today, including the reopening. The method is separate from Sur_Planning because the persistence test needs the screen twice within one window: once to change settings, and again after Close to see what it shows.

I leave w_frmOrdo.Close() in the tests. In the persistence test the variable is assigned again after the reopen, so a wrapper holding the first reference would close the wrong screen at the end. Closing from the wrapper would also raise the question of whether to close after a failed assertion, which does not happen today: only Fermer runs then. Keeping that call visible changes nothing and avoids both questions.

Champ<T> covers the two private fields. With "_frmBP" and Form, the present line looks up that instance, non-public field on typeof(frmOrdonnancementV3), reads it from w_frmOrdo and casts the value to Form. Champ<Form>(w_frmOrdo, "_frmBP") performs the same lookup, the same read and the same cast. A null value stays null in both cases, and a field name that no longer exists still fails with a NullReferenceException on the missing FieldInfo. Expert keeps its name and signature and passes "_frmConfigExpert", so its callers need no change.

The track bar step is used only once, so removing duplication is not the argument there. The reason is that its meaning, a user dragging the Cmax weight to 3, is hidden behind a property assignment, three comment lines and a reflective Invoke. Glisser(w_frmOrdo.trb_Cmax, 3) states it directly. Inside, Value becomes 3 first and OnScroll is invoked with EventArgs.Empty afterwards, in the order used now. The order matters because a Scroll handler probably reads the value the bar already has. The explanation that setting Value does not raise Scroll moves along with the call.

Take the test on a planning without tasks as a full example. Today it opens the window with TACHE cleared, asserts an empty click result, expects a single window from btn_ordonnancer, compares the status with eStatutPlanning.Aucun, closes the screen and then calls Fermer. Afterwards the same calls happen in the same order with the same arguments. If the status were something other than Aucun, the comparison would throw, the screen's Close would be skipped and Fermer would still run, as it does at present.

Moving the bodies into lambdas has a few language consequences to check. Each test's w_frm becomes the lambda parameter, so the outer local of that name has to go, or the compiler may reject the clash. Locals such as w_blnAG are declared inside the body and stay there, and the inner lambdas that capture w_frmOrdo work as before. Everything remains synchronous on the calling thread, which matters for Windows Forms controls. The short BindingFlags name needs a using for System.Reflection.

No new case is called for, since the purpose is to say the same thing with less repetition. What the existing tests must go on pinning is every assertion they make now, including the empty click result on all five openings, and the values 2, true, true, 25, the toggled AG state and 3 after the reopen. The comments about the finally block need to move to Sur_Planning, because no test will contain that block any more.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DirectPlanning.WinLayer;
 using Tests.Start;
@@ -52,13 +53,9 @@
         [Fact]
         public void The_command_opens_the_scheduling_screen_on_a_new_planning_with_its_default_settings_and_a_run_gives_solutions()
         {
-            // The main window is opened with the test folder; the finally block closes it with
-            // Fermer even when an assertion fails.
-            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
-            try
-            {
-                Assert.Empty(RubanAidePlanificationTests.Cliquer(w_frm, "Aide à la planification", "Ordonnancement"));
-                frmOrdonnancementV3 w_frmOrdo = frmOrdonnancementV3.DefInstance;
+            Sur_Planning(Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier), w_frm =>
+            {
+                frmOrdonnancementV3 w_frmOrdo = Ouvrir_Ecran(w_frm);
                 Assert.True(w_frmOrdo.Visible);
                 // Les réglages de la qualité 1 (« Faible ») et ses huit lignes de poids, par défaut d'un nouveau planning.
                 var w_frmExpert = Expert(w_frmOrdo);
@@ -75,7 +72,7 @@
                 // closed, so a message from the run cannot block the test and still makes
                 // Assert.Empty fail.
                 FenetrePrincipaleTests.Fenetres(f => { if (!(f is frmOrdonnancementBPv3)) { w_lstBoites.Add(f.GetType()); f.Close(); } }, () => w_frmOrdo.btn_ordonnancer.PerformClick());
-                var w_frmBP = (Form)typeof(frmOrdonnancementV3).GetField("_frmBP", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(w_frmOrdo);
+                var w_frmBP = Champ<Form>(w_frmOrdo, "_frmBP");
                 var w_Chrono = System.Diagnostics.Stopwatch.StartNew();
                 // The progress form runs on its own thread and is not in the open forms, so its
                 // field is read directly. DoEvents keeps the message loop running until it leaves
@@ -88,13 +85,7 @@
                 Assert.False(w_frmOrdo.estInvalide);
                 Assert.Equal(DirectPlanning.eStatutPlanning.Aucun, w_frm.Planning.Statut);
                 w_frmOrdo.Close();
-            }
-            finally
-            {
-                // Fermer runs even when an assertion fails, so an open main window cannot carry
-                // over into the next test.
-                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
-            }
+            });
         }
 
         [Fact]
@@ -102,30 +93,22 @@
         {
             // All tasks are removed before the window opens, so the run meets a planning without
             // tasks.
-            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier, true, p => p.dsTache.TACHE.Clear());
-            try
-            {
-                Assert.Empty(RubanAidePlanificationTests.Cliquer(w_frm, "Aide à la planification", "Ordonnancement"));
-                frmOrdonnancementV3 w_frmOrdo = frmOrdonnancementV3.DefInstance;
+            Sur_Planning(Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier, true, p => p.dsTache.TACHE.Clear()), w_frm =>
+            {
+                frmOrdonnancementV3 w_frmOrdo = Ouvrir_Ecran(w_frm);
                 // « Il n'y a aucune tâche dans le planning » : le lancement s'arrête, le planning retrouve son statut de repos.
                 Assert.Single(FenetrePrincipaleTests.Fenetres(f => f.Close(), () => w_frmOrdo.btn_ordonnancer.PerformClick()));
                 Assert.Equal(DirectPlanning.eStatutPlanning.Aucun, w_frm.Planning.Statut);
                 w_frmOrdo.Close();
-            }
-            finally
-            {
-                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
-            }
+            });
         }
 
         [Fact]
         public void Settings_changed_on_the_scheduling_screen_are_those_it_shows_when_reopened()
         {
-            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
-            try
-            {
-                Assert.Empty(RubanAidePlanificationTests.Cliquer(w_frm, "Aide à la planification", "Ordonnancement"));
-                frmOrdonnancementV3 w_frmOrdo = frmOrdonnancementV3.DefInstance;
+            Sur_Planning(Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier), w_frm =>
+            {
+                frmOrdonnancementV3 w_frmOrdo = Ouvrir_Ecran(w_frm);
                 frmOrdonnancementExpert w_frmExpert = Expert(w_frmOrdo);
                 // Qualité « Intermédiaire » (3), puis ses réglages experts : générations, reprise, critères de l'AG choisis (sans Cmax).
                 w_frmOrdo.trb_qualite.Value = 2;
@@ -141,17 +124,12 @@
                 // The AG box is toggled instead of set, so it changes whatever its default is; the
                 // new state is kept for the check after the reopen.
                 bool w_blnAG = w_frmOrdo.chk_activerAG.Checked;
-                w_frmOrdo.trb_Cmax.Value = 3;
-                // Setting TrackBar.Value does not raise Scroll, which is raised only by user
-                // interaction; calling the protected OnScroll by reflection runs the screen's
-                // Scroll handlers as a drag would.
-                typeof(TrackBar).GetMethod("OnScroll", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(w_frmOrdo.trb_Cmax, new object[] { EventArgs.Empty });
-                w_frmOrdo.Close();
-
-                Assert.Empty(RubanAidePlanificationTests.Cliquer(w_frm, "Aide à la planification", "Ordonnancement"));
-                // Reopening the screen is read again through DefInstance, so the checks apply to
-                // the screen as shown after the reopen.
-                w_frmOrdo = frmOrdonnancementV3.DefInstance;
+                Glisser(w_frmOrdo.trb_Cmax, 3);
+                w_frmOrdo.Close();
+
+                // The variable takes the screen returned by the second opening, so the checks
+                // apply to the screen as shown after the reopen.
+                w_frmOrdo = Ouvrir_Ecran(w_frm);
                 Assert.Equal(new object[] { 2, true, true, 25m, w_blnAG, 3 },
                     new object[] { w_frmOrdo.trb_qualite.Value, w_frmOrdo.chk_affectation.Checked, w_frmOrdo.chk_limiterSolutions.Checked, w_frmOrdo.upd_nombreSolutions.Value, w_frmOrdo.chk_activerAG.Checked, w_frmOrdo.trb_Cmax.Value });
                 // Les réglages experts, tels que leur fenêtre les relit à son ouverture (« Configuration … »).
@@ -169,21 +147,15 @@
                 // first. Lmax was not touched and stays checked.
                 Assert.Equal(new object[] { 777m, true, true, false, true, 300m }, w_Experts);
                 w_frmOrdo.Close();
-            }
-            finally
-            {
-                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
-            }
+            });
         }
 
         [Fact]
         public void The_reset_button_gives_every_quality_its_preset_back()
         {
-            frmMain w_frm = Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier);
-            try
-            {
-                Assert.Empty(RubanAidePlanificationTests.Cliquer(w_frm, "Aide à la planification", "Ordonnancement"));
-                frmOrdonnancementV3 w_frmOrdo = frmOrdonnancementV3.DefInstance;
+            Sur_Planning(Tests.Gantt.GanttTestHelper.Ouvrir_Planning(_strDossier), w_frm =>
+            {
+                frmOrdonnancementV3 w_frmOrdo = Ouvrir_Ecran(w_frm);
                 frmOrdonnancementExpert w_frmExpert = Expert(w_frmOrdo);
                 // Les qualités « Faible » et « Très élevée » changées, la qualité « Intermédiaire » choisie.
                 foreach (int w_intQualite in new[] { 0, 4, 2 })
@@ -207,11 +179,54 @@
                 Assert.Equal(new[] { 100m, 50m }, new[] { w_frmExpert.upd_nbIterMax.Value, w_frmExpert.upd_genMax.Value });
                 Assert.False(w_frmExpert.chk_grandVoisinage.Checked);
                 w_frmOrdo.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a test on an open main window, then closes that window.
+        /// </summary>
+        private static void Sur_Planning(frmMain p_frm, Action<frmMain> p_Action)
+        {
+            try
+            {
+                p_Action(p_frm);
             }
             finally
             {
-                Tests.Gantt.GanttTestHelper.Fermer(w_frm);
+                // Fermer runs even when an assertion fails, so an open main window cannot carry
+                // over into the next test.
+                Tests.Gantt.GanttTestHelper.Fermer(p_frm);
             }
+        }
+
+        /// <summary>
+        /// Clicks « Ordonnancement » in the ribbon, checks that the click returns nothing, and
+        /// gives the scheduling screen.
+        /// </summary>
+        private static frmOrdonnancementV3 Ouvrir_Ecran(frmMain p_frm)
+        {
+            Assert.Empty(RubanAidePlanificationTests.Cliquer(p_frm, "Aide à la planification", "Ordonnancement"));
+            return frmOrdonnancementV3.DefInstance;
+        }
+
+        /// <summary>
+        /// Moves a track bar to a value as a user's drag would.
+        /// </summary>
+        private static void Glisser(TrackBar p_trb, int p_intValeur)
+        {
+            p_trb.Value = p_intValeur;
+            // Setting TrackBar.Value does not raise Scroll, which is raised only by user
+            // interaction; calling the protected OnScroll by reflection runs the screen's
+            // Scroll handlers as a drag would.
+            typeof(TrackBar).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p_trb, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Reads a private field of the scheduling screen by its name.
+        /// </summary>
+        private static T Champ<T>(frmOrdonnancementV3 p_frmOrdo, string p_strNom)
+        {
+            return (T)typeof(frmOrdonnancementV3).GetField(p_strNom, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p_frmOrdo);
         }
 
         private static frmOrdonnancementExpert Expert(frmOrdonnancementV3 p_frmOrdo)
@@ -219,7 +234,7 @@
             // Reads the expert window that the screen creates and keeps in its private
             // _frmConfigExpert field, so its controls can be checked without opening it through
             // the configuration button.
-            return (frmOrdonnancementExpert)typeof(frmOrdonnancementV3).GetField("_frmConfigExpert", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(p_frmOrdo);
+            return Champ<frmOrdonnancementExpert>(p_frmOrdo, "_frmConfigExpert");
         }
     }
 }
